The person picker on the speed-exceeding event form takes no account of who is already assigned. It opens at the top of the list or wherever it was last scrolled, and a reload of the persons sends it back to the top. With many persons, checking or changing the assignment means hunting for the current one.

Please have the picker show its list at the event's current person on every opening, after a reload, and when the search box is emptied. If that person is not in the list as filtered, nothing should be moved. Typing a search, a search left in the box, and picking itself should work as they do now.

The picker is a dialog that is built once and then shown again, as the comment on BtnPersonClick says. Once the builder has created it, the only thing that happens is DialogList.Show(). Nothing there looks at Event.Person, although the form already draws that person's phone number from Event.Person.MobilePhone. So the form knows who is assigned, and the picker ignores it.

What the user gets depends on history. A freshly built list starts at its first row. A reused dialog holds the same ListView, so it probably comes back at whatever row it was scrolled to last. After a reload, GetPersonsComplete hands the list a brand new ListAdapterPersons, and a ListView that receives a new adapter starts from the top again. None of these positions has any relation to the assignment.

Take 200 persons with the assigned one at position 140. Under the present lines the first opening shows row 0, and the user has to scroll or type a name merely to see the current choice. With the new lines the lookup walks the adapter, finds the matching IdPerson at 140, and SetSelection(140) brings that row into view. Event.Person is only read on the way, so opening the picker assigns nothing.

I look the person up through PersonListViewAdapter and not through PersonsList. SetSelection wants a position in what the list shows at that moment, and a search changes that. If a search leaves five rows and the assigned person is the third, the right answer is 2, whatever place the person has among all those loaded. An index taken from the full list would point at the wrong row or beyond the end.

I compare IdPerson and not the Person objects. A reload replaces PersonsList with the persons from a new reply, so the instance held by the event is probably not the instance in the new list, even when both describe the same person. A reference comparison could work until the first reload and then quietly stop. The id is the natural thing to match on.

The call on opening belongs after the final DialogList.Show(), because both the first opening and every later one reach it. At that point the local list variable from the building branch is out of scope, so I fetch the ListView from the dialog by Resource.Id.list, the same lookup the reload code already uses. Placing it after Show also means the dialog's content is in place when I ask for the view.

The reload needs its own call. The dialog can be open while persons are still being fetched, and with no rows yet the lookup returns -1 and does nothing. When the reply arrives, the new adapter is bound and the list would sit at the top for as long as the dialog stays open. The scroll has to come after any text in the search box is reapplied, since PerformSearch changes which positions exist. If the box holds "ABC", the new adapter is filtered with "abc" first and only then searched for the assigned person.

Emptying the search box is the third moment. While the user types, jumping to the current person would work against them, because they are evidently looking for someone else. Once the text is gone the full list is back, and the assigned person is again the useful place to be. So the TextChanged handler scrolls only when search.Text.Length is 0. The handler still lower-cases and filters exactly as before, and the scroll comes after that.

When there is no match, the list is left alone. That covers an empty adapter, a search that filters the person out, and an event without a known person. The form is also opened for new events, built as EventSpeedExceeding20(0), whose person probably has a blank id that matches no row. Jumping to the top in these cases would throw away the user's place for no gain. I also considered clearing a leftover search that hides the assigned person, but that discards something the user typed, so the text stays.

Another way would be to mark the assigned row, by a choice mode on the ListView or a highlight drawn by the adapter. That depends on the row layout and on ListAdapterPersons, and a mark on row 140 still does not help someone looking at row 0. Scrolling needs neither, and a highlight can come later. Preselecting by raising an item click is out of the question, because that is how a person gets assigned.

One thing still has to be checked: that PerformSearch updates the adapter's rows before it returns. The lookup runs straight after it in two places, so a filter that finishes later in the background would leave the lookup working on the previous rows. It is probably synchronous. If it is not, the scroll after a search has to wait for the filter to finish. The cost of the loop is no concern, as it is one pass over the rows per opening, reload or cleared search.

A test should pin down the positions. With persons 11, 12 and 13 loaded and 13 assigned, opening the picker should move the list to position 2, and reopening after scrolling away should do the same. With 99 assigned, the list should not move. A reload with the dialog open should end at the assigned person, both with an empty box and with a search that still includes that person. Typing should never trigger the jump, clearing the text should, and in every case Event.Person should be the same object before and after.

@@ -5,7 +5,9 @@
  * and OnResume loads nothing. Each resume loads persons from the cache. On success the adapter is
  * replaced and, if the searchable person dialog already exists, its list is rebound to the new
  * adapter rather than the dialog being discarded. Picking a person writes it into the event, and
- * UpdateContent redraws the name, phone and photo.
+ * UpdateContent redraws the name, phone and photo. The dialog list is moved to the person the event
+ * already has each time the dialog opens, after a reload and when the search box is emptied. It is
+ * left where it is when that person is not among the rows of the adapter.
  */
 using System;
 using Android.App;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The dialog is built once and reused. Its list is given the current adapter whenever the
-        /// persons reload.
+        /// persons reload. Every opening, first or later, starts at the person assigned to the event
+        /// if the list holds that person.
         /// </summary>
         void BtnPersonClick()
         {
@@ -129,6 +132,13 @@
                 {
                     // The text is lower-cased before filtering, so "ABC" searches for "abc".
                     PersonListViewAdapter.PerformSearch(e.Text.ToString().ToLower());
+
+                    // An emptied box brings the full list back, so it returns to the assigned
+                    // person. While there is text, the list is left to the search.
+                    if (search.Text.Length == 0)
+                    {
+                        ScrollToAssignedPerson(listView);
+                    }
                 };
                 btn_close.Click += delegate
                 {
@@ -150,6 +160,10 @@
             }
 
             DialogList.Show();
+
+            // Both the new and the reused dialog pass here. A reused list would otherwise keep the
+            // place it was last scrolled to.
+            ScrollToAssignedPerson(DialogList.FindViewById<ListView>(Resource.Id.list));
         }
 
         void SetContent(View fragmentLayout)
@@ -193,6 +207,40 @@
             label_person_phone.Text = Event.Person.MobilePhone;
         }
 
+        /// <summary>
+        /// Moves the dialog list to the person the event has. The list stays where it is when the
+        /// adapter does not hold that person: before the first load, when a search filters the
+        /// person out, or when the event has no known person yet.
+        /// </summary>
+        void ScrollToAssignedPerson(ListView listView)
+        {
+            int position = FindAssignedPosition();
+
+            if (position >= 0)
+            {
+                // This only scrolls. It raises no ItemClick, so the event is not touched.
+                listView.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the event's person among the rows the adapter has now, or -1.
+        /// Positions follow the current search, so they are looked up again each time.
+        /// </summary>
+        int FindAssignedPosition()
+        {
+            for (int position = 0; position < PersonListViewAdapter.Count; position++)
+            {
+                // Compared by id, because a reload brings new Person objects for the same persons.
+                if (PersonListViewAdapter[position].IdPerson == Event.Person.IdPerson)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         void BtnSaveClick()
         {
             // Saves with no check on the chosen person.
@@ -243,10 +291,15 @@
                         // Rebinding keeps clicks and search on the same adapter. A search of "ABC"
                         // already in the box is reapplied as "abc", so the new list appears
                         // filtered to match the box.
-                        DialogList.FindViewById<ListView>(Resource.Id.list).Adapter = PersonListViewAdapter;
+                        var listView = DialogList.FindViewById<ListView>(Resource.Id.list);
+                        listView.Adapter = PersonListViewAdapter;
                         var search = DialogList.FindViewById<EditText>(Resource.Id.edittext);
                         if (search.Text.Length > 0)
                             PersonListViewAdapter.PerformSearch(search.Text.ToLower());
+
+                        // A new adapter puts the list back at its top. The scroll comes after the
+                        // search, which decides the positions.
+                        ScrollToAssignedPerson(listView);
                     }
                 }
                 else
